The screenshot editor layer resolves its task with null in five different situations: the user cancels, the user closes the editor, Escape is pressed, the overlay detaches the layer, or, for errors, with an exception. A caller that only gets null cannot tell a deliberate cancel from the overlay being torn down underneath the editor. So it cannot, for example, skip follow-up work only when the user really backed out. The layer should report which path ended the session, alongside the unchanged image result. That report should stay fixed to the first outcome, just as the result does.

Today the layer turns every outcome of the hosted EditorView into one Task<BitmapSource?>. OnAccepted passes the image to Complete. OnCanceled handles both the view's Canceled and CloseRequested events and passes null. The Escape branch of OnPreviewKeyDown passes null. OnDetach calls TrySetResult(null), and OnInputError calls TrySetException. The header comment describes this exactly: the task yields the accepted image, or null on cancel, close, Escape or detach. The task carries no record of which of those four null paths won. The screenshot service awaits Completion through WaitAsync and then reads SelectionPixelRect, so the null it gets is all it knows about how the session ended.

The cause is structural. CloseRequested is wired to the same handler as Canceled. Complete takes only the image, and the detach path writes straight into the TaskCompletionSource. Nothing on the way in records why the result was chosen. Knowing the reason matters because a detach means the overlay went away for reasons outside the editor, while a cancel, a close or an Escape is a user decision. A caller might reasonably treat those two cases differently.

I do not want to change the type of Completion. The service awaits it and uses the image directly, and every existing caller must keep getting exactly what it gets today. Wrapping the result in a record, or faulting the task with a cancellation exception on detach, would break that. It would also turn the quiet null into an exception path that the service does not expect. So the reason goes into a separate read-only property next to SelectionPixelRect. Its type is a small enum with the values Pending, Accepted, Canceled, CloseRequested, Escaped, Detached and Faulted. I keep it internal, like SelectionPixelRect, and declare it in the same namespace just above the layer, since nothing outside this area needs it.

The important rule is that Outcome must follow the same "first outcome wins" guarantee the task already has. Complete already returns early when _finished is set, so setting Outcome inside Complete, after the guard, gives the right answer for accept, cancel, close and Escape. The detach and error paths are different. They set _finished unconditionally and rely on TrySetResult or TrySetException quietly failing when the task is already resolved. For those two paths I check _completion.Task.IsCompleted first and only record Detached or Faulted when the task is still open. This keeps the property in step with whatever actually resolved the task.

Ordering also matters. The completion source uses RunContinuationsAsynchronously, and the service goes through WaitAsync, so a continuation could run on another thread. If Outcome were assigned after TrySetResult, a reader could in principle see Pending right after the await. I therefore assign Outcome before resolving the task on every path. All of these callbacks come from the overlay on the dispatcher thread, so checking IsCompleted and then setting the result does not race with another writer.

To tell close from cancel, CloseRequested needs its own handler, OnCloseRequested. That means two other spots change as well. The constructor subscribes it instead of OnCanceled, and OnDetach unsubscribes it instead of OnCanceled. Otherwise the handler would leak or the wrong delegate would be removed. Complete gains a second parameter for the outcome. It is private, so the only callers are the three handlers and the Escape branch, and each passes its own value. The long-screenshot branch of the Escape handling still only calls RequestLongScreenshotStop and records nothing, because the editor stays open. The screen-recording early return and the TextBox exception are also unchanged.

Two comments have to be corrected. The file header currently lists the null cases without saying they can be told apart, so it should mention that the outcome records which path resolved the task. It should also say the outcome is set before the task completes. The OnDetach summary says TrySetResult leaves an earlier result or exception in place. It should now also say that an earlier outcome stays in place, because that is the new guarantee on this path.

Two examples. Suppose the user presses Escape with no TextBox focused and no long screenshot or recording running. Today Completion yields null, and the caller cannot tell this apart from a detach. With the new code, Completion still yields null, and Outcome reads Escaped before the awaiting code resumes. The later OnDetach, which the overlay probably triggers when Complete closes the context, finds the task completed and leaves Escaped alone. Second case: the user accepts an image, and afterwards OnInputError fires with some exception. Today Completion yields the image and TrySetException is ignored. With the new code the image is still the result, and Outcome stays Accepted instead of being overwritten with Faulted.

There are a few edge cases. Before anything happens, Outcome is Pending, and that remains true while the editor is open. If the overlay detaches the layer without any user action, Outcome becomes Detached and the result is null, exactly as now. If OnInputError is the first thing to happen, Outcome becomes Faulted and the task faults with the same exception as before. If OnInputError arrives after a detach, the task is already completed, so Detached stays. The focus callback in OnAttach still checks _finished and is untouched.

A test should pin down the first-wins rule in each direction. Accept, then detach, should leave Accepted with the image. Escape, then error, should leave Escaped with a null result and no fault. Detach, then error, should leave Detached. Error first should give Faulted with the exception carried by the task. A test should also check that a CloseRequested raised by the view gives CloseRequested rather than Canceled, and that Outcome is Pending on a fresh layer. Tests that read Outcome inside a continuation of Completion would catch any regression in the set-before-resolve ordering.

Nothing else in the layer's behaviour changes. The same events close the overlay context, Completion completes under the same conditions with the same values, and SelectionPixelRect is untouched. The service keeps compiling and behaving as it does today until it chooses to read the new property.

@@ -2,7 +2,9 @@
  * Hosts an EditorView as an overlay input layer and turns its outcome into a Task. The task yields
  * the accepted image, null on cancel, close, Escape or detach, or the exception passed to
  * OnInputError. Every path sets _finished, so only the first outcome counts and later view events
- * do nothing. Continuations run asynchronously, so code awaiting Completion does not run inside
+ * do nothing. Outcome records which path resolved the task, so callers can tell a user cancel,
+ * close or Escape apart from a detach; it is set before the task completes and never changes
+ * afterwards. Continuations run asynchronously, so code awaiting Completion does not run inside
  * Complete before the overlay context is closed.
  */
 using System.Windows;
@@ -12,6 +14,24 @@
 using ValroTra.Screenshot.Hosting;
 
 namespace ValroTra.Screenshot.Editing;
+
+/// <summary>截图编辑层结束的原因。</summary>
+internal enum ScreenshotEditorOutcome {
+    /// <summary>编辑仍在进行。</summary>
+    Pending,
+    /// <summary>用户确认了截图。</summary>
+    Accepted,
+    /// <summary>用户取消了编辑。</summary>
+    Canceled,
+    /// <summary>用户关闭了编辑界面。</summary>
+    CloseRequested,
+    /// <summary>用户按下了 Escape。</summary>
+    Escaped,
+    /// <summary>输入层被移除。</summary>
+    Detached,
+    /// <summary>输入处理出错。</summary>
+    Faulted,
+}
 
 /// <summary>将截图编辑界面托管到 OverlayWindow 的输入层。</summary>
 internal sealed class ScreenshotEditorLayer : OverlayInputLayerBase {
@@ -26,6 +46,9 @@
 
     internal Int32Rect SelectionPixelRect => _view.SelectionPixelRect;
 
+    /// <summary>结束编辑的原因；在 Completion 完成之前设置，之后不再改变。</summary>
+    internal ScreenshotEditorOutcome Outcome { get; private set; } = ScreenshotEditorOutcome.Pending;
+
     public ScreenshotEditorLayer(
         BitmapSource fullImage,
         Int32Rect canvasPixelBounds,
@@ -34,7 +57,7 @@
         _view = new EditorView(fullImage, canvasPixelBounds, initialSelectionPixelRect, options);
         _view.Accepted += OnAccepted;
         _view.Canceled += OnCanceled;
-        _view.CloseRequested += OnCanceled;
+        _view.CloseRequested += OnCloseRequested;
     }
 
     public override void OnAttach(OverlayContext context) {
@@ -50,16 +73,20 @@
 
     /// <summary>
     /// Stops any long screenshot or recording still running and unhooks the view; TrySetResult
-    /// leaves any earlier result or exception in place.
+    /// leaves any earlier result or exception in place, and Outcome keeps any earlier value.
     /// </summary>
     public override void OnDetach() {
         _view.CancelLongScreenshotOperation();
         _view.CancelScreenRecordingOperation();
         _view.Accepted -= OnAccepted;
         _view.Canceled -= OnCanceled;
-        _view.CloseRequested -= OnCanceled;
+        _view.CloseRequested -= OnCloseRequested;
         _context = null;
         _finished = true;
+        if (!_completion.Task.IsCompleted) {
+            Outcome = ScreenshotEditorOutcome.Detached;
+        }
+
         _completion.TrySetResult(null);
     }
 
@@ -76,7 +103,7 @@
                 _view.RequestLongScreenshotStop();
             }
             else {
-                Complete(null);
+                Complete(null, ScreenshotEditorOutcome.Escaped);
             }
 
             e.Handled = true;
@@ -85,23 +112,32 @@
 
     public override void OnInputError(Exception error) {
         _finished = true;
+        if (!_completion.Task.IsCompleted) {
+            Outcome = ScreenshotEditorOutcome.Faulted;
+        }
+
         _completion.TrySetException(error);
     }
 
     private void OnAccepted(object? sender, BitmapSource image) {
-        Complete(image);
+        Complete(image, ScreenshotEditorOutcome.Accepted);
     }
 
     private void OnCanceled(object? sender, EventArgs e) {
-        Complete(null);
+        Complete(null, ScreenshotEditorOutcome.Canceled);
     }
 
-    private void Complete(BitmapSource? result) {
+    private void OnCloseRequested(object? sender, EventArgs e) {
+        Complete(null, ScreenshotEditorOutcome.CloseRequested);
+    }
+
+    private void Complete(BitmapSource? result, ScreenshotEditorOutcome outcome) {
         if (_finished) {
             return;
         }
 
         _finished = true;
+        Outcome = outcome;
         _completion.TrySetResult(result);
         _context?.Close();
     }
